The pet seek result panel cannot be skipped or closed until its whole reveal has played. Close clicks are ignored until the last drop has been listed, and with many drops that takes several seconds. A large gold total also keeps counting up on screen. If the reply carries no drop list at all, the panel never becomes closable. Players who click close during the reveal should see the final result straight away: every stage shown, the counters at their end values and all drops listed. The next click then closes the panel as it does today.

Today the panel reveals itself in four stages. Init schedules Show0 to Show3 with Invoke at 0, 0.1, 0.2 and 0.4 seconds. Show1 starts three number tweens on SceneCommon.Instance. Show3 starts InitDropItems, which adds one icon, plays a sound and waits SHOW2TIME before the next. IsShowOver becomes true only after the wait that follows the last drop, and OnBtnClose returns early while it is false. The close button is therefore dead for the whole drop sequence. With five drops that is 0.4 + 5 × 0.2 = 1.4 seconds after Init. With twenty drops it is 4.4 seconds, and every click in that window is silently thrown away.

There are also paths where IsShowOver never turns true. InitDrop returns at once when the drop list is null. InitDropItems yields break when the grid or the icon list is missing. In both cases nothing ever sets the flag, so the panel stays up with a close button that does nothing. The counters are a softer version of the same problem. TweeenNum steps by a hundredth of the range, capped at 1000, so a gold total of 250,000 counts for 250 frames, and nothing can cut that short.

What I want is the usual "click to skip" behaviour. While the reveal is running, a close click completes it instantly. Once it is over, a close click closes the panel exactly as now, with the guide end, both SetActiveEx calls and the achievement refresh unchanged. That means OnBtnClose calls a fast-forward routine instead of returning silently, and the fast-forward has to bring every part of the panel to the same state the full reveal would have reached.

The awkward part is stopping what is already running. The tweens live on SceneCommon.Instance, not on this panel, and the drop loop is a coroutine on this panel. Tracking Coroutine handles and stopping them would depend on which StopCoroutine overloads the engine version offers. A simpler and fully local option is a generation counter, _ShowSerial. Each coroutine receives the value current when it starts. After every yield it compares that value with the field and ends quietly on a mismatch. Init bumps it, and so does a skip. A stale tween then never writes an old value over a fresh label, and a stale drop loop never adds icons or flips IsShowOver.

To know which stages still have to run, each Show method records its stage number in _ShowStage as its first statement, before any null check. A stage that bailed out early still counts as done and is not run a second time. The fast-forward cancels the pending Invokes and calls Show0, Show1 and Show2 only when their stage has not started. Show1 must not run twice, because it would restart the counters from zero. Only then does it bump the serial, so tweens started by that late Show1 are also cancelled on their next resume. It then writes the final hungry, love and gold values, which Show1 now keeps in fields together with a flag saying the ratio rows were found. If Show1 returned early on a missing ratio row, the labels stay untouched, just as in the full reveal.

Drops need an index. InitDropItems now records in _DropShownCount how many entries of the current list already have icons. The skip then adds only the rest, synchronously, with one reposition and one sound. I split the icon creation and the grid clearing out of the coroutine into two helpers, so that the timed loop and the instant path build icons identically. Both keep the existing order: Instantiate, Init, SetItemName, parent, position, scale. The clearing keeps its unparent-before-Destroy order as well, and the comment explaining it moves with the code.

One subtlety: if no icon of the current reply is in the grid yet, the previous reply's icons are probably still there. That happens when the skip lands before Show3, or when the coroutine never started because the panel was inactive. So the instant path clears the grid first whenever _DropShownCount is zero. If the coroutine already ran, a started coroutine runs synchronously up to its first yield. It has then cleared the grid and added at least one icon, so the count is at least one and nothing it built is thrown away.

Finishing moves into one method that sets IsShowOver and starts guide step 25009 when GetRelayIndex is non-zero, exactly as the end of the coroutine does now. It returns early if the reveal is already over, so the guide cannot start twice for one reply. Both the coroutine end and the skip call it. InitDrop with a null list now calls it too. A reply without a drop list has nothing left to reveal, so leaving the panel locked there is just the stuck case above.

Init must also reset this state, because the same panel is reused for every seek: Init is called again for each new reply, right after InitSeekIconPre. It cancels any leftover Invokes from a previous reply, bumps the serial so old tweens and old drop loops die, and resets the stage, the drop count and the counters flag. CancelInvoke without arguments is fine because the Show stages are the only invokes this class schedules. IsShowOver is still reset at the end of Init as before. Show0 with a zero delay runs on a later frame, not inside Init, so that order holds.

The fast-forward itself returns early when no reply has been stored yet. Otherwise Show0 would dereference a null _msg. In that state OnBtnClose keeps doing what it does today, which is nothing. It also returns early when the reveal is already over, but OnBtnClose only calls it when IsShowOver is false anyway.

For example, take a reply with five drops and a gold sum of 250,000, with a click 0.5 seconds after Init. Under the current code the click is ignored. Drops keep arriving until 1.2 seconds, and the gold label keeps counting for 250 frames. With the change, all four stages have started by 0.5 seconds and one drop is in the grid. The click bumps the serial, sets the three labels to their final values and adds drops two to five at once. It then sets IsShowOver, and the next click closes the panel. The old drop coroutine wakes from its wait, sees the new serial and ends without touching anything.

A second case is a click at 0.05 seconds. Only Show0 has run. The skip cancels Show1 to Show3, runs Show1 and Show2 immediately, and cancels the tweens Show1 just started; each has already written its first step and exits on its next frame. It writes the finals, activates the drop area, clears the previous grid and lists all drops. Show3 itself never runs, so no timed coroutine is started and no duplicate icons appear.

Comments that the change makes false need mending: the file header about close clicks being ignored until the end, the note that the drop loop end is the only place that unlocks closing, the Show1 remark about where the tweens run, the TweeenNum step description and the OnBtnClose summary. A test should pin down a few things. A skip at each stage leaves the same labels and the same drop icons as a full reveal. A second Init during a running reveal never lets stale tweens or drop loops write into the new one. A null drop list makes the panel closable. The guide step starts exactly once per reply.

@@ -2,9 +2,10 @@
  * Plays the pet seek result panel as four staged reveals. Init stores the server reply and
  * schedules Show0 to Show3 by name with Invoke at 0, 0.1, 0.2 and 0.4 seconds. Those methods show
  * the event name, tween the hunger, love and summed gold counters, update the pet icons, and then
- * list the drops one by one. IsShowOver is set true only at the end of the drop coroutine, and
- * until then OnBtnClose ignores clicks; afterwards it closes the panel and refreshes two
- * achievement types.
+ * list the drops one by one. A click on close while the reveal is still running skips it: the
+ * stages that have not started run at once, the counters jump to their final values and the
+ * remaining drops are listed without delay. Once the reveal is over, by finishing or by
+ * skipping, the next click closes the panel and refreshes two achievement types.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,27 @@
     msgAckSeekPet _msg;
     bool IsShowOver = false;
 
+    /// <summary>
+    /// Number of Show stages that have started for the current reply, 0 to 4.
+    /// </summary>
+    int _ShowStage = 0;
+    /// <summary>
+    /// Bumped by Init and by a skip. Counter tweens and the drop coroutine carry the value they
+    /// started with and stop at their next resume once it no longer matches.
+    /// </summary>
+    int _ShowSerial = 0;
+    /// <summary>
+    /// How many entries of the current drop list already have an icon in the grid.
+    /// </summary>
+    int _DropShownCount = 0;
+    /// <summary>
+    /// Set when Show1 found both ratio rows and started the counter tweens.
+    /// </summary>
+    bool _HasCounters = false;
+    int _FinalHungry = 0;
+    int _FinalLove = 0;
+    int _FinalMoney = 0;
+
     public void Init(msgAckSeekPet msg)
     {
       if(msg == null)
@@ -77,6 +99,13 @@
       _Show3.SetActiveEx(false);
 
 	  _msg = msg;
+      // A new reply cancels whatever is left of the previous reveal: its pending stages, its
+      // counter tweens and its drop coroutine.
+      CancelInvoke();
+      _ShowSerial++;
+      _ShowStage = 0;
+      _DropShownCount = 0;
+      _HasCounters = false;
       // Invoke resolves methods by their name string, so renaming Show0 to Show3 stops these
       // reveals without any compile error.
       Invoke("Show0", SHOW0TIME);
@@ -88,6 +117,7 @@
     //区域0显示
     public void Show0()
     {
+      _ShowStage = 1;
       if(null == _Show0)
 	  {
         return ; 
@@ -104,6 +134,7 @@
     //区域1显示
     public void Show1()
     {
+      _ShowStage = 2;
       if(null == _Show1)
 	  {
         return ; 
@@ -127,15 +158,23 @@
           _Money += _msg.add_for_show[i].add_gold;
       }
      
+      // Kept so that a skip can put the counters straight on their end values.
+      _FinalHungry = hungryT.Hungry;
+      _FinalLove = loveT.Love;
+      _FinalMoney = _Money;
+      _HasCounters = true;
+
 	  // These tweens run on SceneCommon.Instance, so they keep running even if this panel's
-	  // GameObject is deactivated.
-	  SceneCommon.Instance.StartCoroutine(TweeenNum(_LabelHungry,0,hungryT.Hungry));
-	  SceneCommon.Instance.StartCoroutine(TweeenNum(_LabelLove,0,loveT.Love));
-      SceneCommon.Instance.StartCoroutine(TweeenNum(_LabelMoney, 0, _Money));
+	  // GameObject is deactivated. They stop when a new reply arrives or the reveal is skipped.
+	  int serial = _ShowSerial;
+	  SceneCommon.Instance.StartCoroutine(TweeenNum(_LabelHungry,0,hungryT.Hungry,serial));
+	  SceneCommon.Instance.StartCoroutine(TweeenNum(_LabelLove,0,loveT.Love,serial));
+      SceneCommon.Instance.StartCoroutine(TweeenNum(_LabelMoney, 0, _Money, serial));
     }
     //区域2显示
     public void Show2()
     {
+      _ShowStage = 3;
       if(null == _Show2)
 	  {
         return ; 
@@ -146,6 +185,7 @@
     //区域3显示
     public void Show3()
     {
+      _ShowStage = 4;
       if(null == _Show3)
 	  {
         return ; 
@@ -203,6 +243,8 @@
     {
       if(Ilist == null)
       {
+        // No drop list means there is nothing left to reveal.
+        OnShowOver();
         return ;
       }
 
@@ -210,10 +252,10 @@
       // not listed while the panel is hidden.
       if(gameObject.activeInHierarchy && null != gameObject)
       {
-        StartCoroutine(InitDropItems(Ilist,_ItemGrid, _listItemIcons));
-      }
-    }
-    private IEnumerator InitDropItems(IList<DropItemInfo> Ilist,UIGrid ItemGrid, List<UI_BatterItemIcon> listItemIcons, float size = 1)
+        StartCoroutine(InitDropItems(Ilist,_ItemGrid, _listItemIcons, _ShowSerial));
+      }
+    }
+    private IEnumerator InitDropItems(IList<DropItemInfo> Ilist,UIGrid ItemGrid, List<UI_BatterItemIcon> listItemIcons, int serial, float size = 1)
     {
         if (Ilist == null || null == ItemGrid || null == listItemIcons)
 	  {
@@ -224,8 +266,36 @@
 	    yield break;
 	  }
 
-      // Old icons are removed from the grid and unparented before Destroy, because Destroy only
-      // takes effect at the end of the frame.
+      ClearDropItems(ItemGrid, listItemIcons);
+
+	  {
+	    // Adds one icon per drop with a sound, repositioning the grid each time, and waits
+	    // SHOW2TIME (0.2 s) between items, so five drops take about one second. A skip or a new
+	    // reply changes _ShowSerial and ends the loop at its next resume; a skip lists the
+	    // remaining drops itself.
+	    for(int i=0; i<Ilist.Count; i++)
+	    {
+		    AddDropItem(Ilist[i], ItemGrid, listItemIcons, size);
+		    _DropShownCount = i + 1;
+		    ItemGrid.Reposition();
+		    NGUITools.PlaySound(_ItemClip);
+			yield return new WaitForSeconds(SHOW2TIME);
+			if(serial != _ShowSerial)
+			{
+			  yield break;
+			}
+		}
+      }
+	  OnShowOver();
+      
+    }
+
+    /// <summary>
+    /// Removes the old icons from the grid and unparents them before Destroy, because Destroy only
+    /// takes effect at the end of the frame.
+    /// </summary>
+    private void ClearDropItems(UIGrid ItemGrid, List<UI_BatterItemIcon> listItemIcons)
+    {
       ItemGrid.Reposition();
       List<Transform> listChild = ItemGrid.GetChildList();
       foreach(Transform child in listChild)
@@ -235,40 +305,28 @@
         Destroy(child.gameObject);
       }
       listItemIcons.Clear();
-
-	  {
-	    // Adds one icon per drop with a sound, repositioning the grid each time, and waits
-	    // SHOW2TIME (0.2 s) between items, so five drops take about one second.
-	    for(int i=0; i<Ilist.Count; i++)
-	    {
-		    UI_BatterItemIcon itemic = Instantiate(_itemIcon) as UI_BatterItemIcon;
-		    CItem item = new CItem();
-            item.ItemID = (int)Ilist[i].id;
-            item.ItemNum = (int)Ilist[i].num;
-		    itemic.Init(item, false, false, 0);
-		    itemic.SetItemName();
-		    listItemIcons.Add(itemic);
-
-		    itemic.SetActiveEx(true);
-		    itemic.transform.parent = ItemGrid.transform ;
-		    itemic.transform.localPosition = Vector3.zero;
-		    itemic.transform.localScale = Vector3.one * size ;
-		    ItemGrid.Reposition();
-		    NGUITools.PlaySound(_ItemClip);
-			yield return new WaitForSeconds(SHOW2TIME); 
-		}
-      }
-	  // Reached only after the last drop, which unlocks OnBtnClose; a guide step is then started
-	  // when GetRelayIndex is non-zero.
-	  IsShowOver = true;
-	  if(GuideAgent.Instance.GetRelayIndex() != 0)
-      {
-          GuideAgent.Instance.StartGuide(25009, false);
-      }
-      
-    }
-
-	private IEnumerator TweeenNum(UILabel _label,int from,int to)
+    }
+
+    /// <summary>
+    /// Creates one drop icon under the grid. The caller repositions the grid.
+    /// </summary>
+    private void AddDropItem(DropItemInfo info, UIGrid ItemGrid, List<UI_BatterItemIcon> listItemIcons, float size)
+    {
+      UI_BatterItemIcon itemic = Instantiate(_itemIcon) as UI_BatterItemIcon;
+      CItem item = new CItem();
+      item.ItemID = (int)info.id;
+      item.ItemNum = (int)info.num;
+      itemic.Init(item, false, false, 0);
+      itemic.SetItemName();
+      listItemIcons.Add(itemic);
+
+      itemic.SetActiveEx(true);
+      itemic.transform.parent = ItemGrid.transform ;
+      itemic.transform.localPosition = Vector3.zero;
+      itemic.transform.localScale = Vector3.one * size ;
+    }
+
+	private IEnumerator TweeenNum(UILabel _label,int from,int to,int serial)
 	{
 	  if(null == _label)
 	  {
@@ -277,7 +335,8 @@
       // The step is a hundredth of the range, clamped to 20..1000, with one step per frame.
       // Example: 0 to 500 gives 500/100 = 5, raised to 20, so 25 frames; 0 to 250,000 gives 2,500,
       // capped at 1,000, so 250 frames. When to is not above from, the loop is skipped and the
-      // final value is set at once.
+      // final value is set at once. Once serial no longer matches _ShowSerial the tween stops
+      // without touching the label again.
       int interval = Mathf.Clamp(Mathf.Abs(to - from) / 100, 20, 1000);
       while(from < to)
 	  {
@@ -288,17 +347,119 @@
 		}
 		_label.SetTextEx(from.ToString());
 		yield return null;
+		if(serial != _ShowSerial)
+		{
+		  yield break;
+		}
 	  }
       _label.SetTextEx(to.ToString());
 	}
 
     /// <summary>
-    /// Ignored until the drop list has finished.
+    /// Skips the rest of the reveal: cancels the pending stages, runs the ones that have not
+    /// started yet at once, stops the counter tweens on their final values and lists the drops
+    /// that are still missing without delay.
+    /// </summary>
+    private void FinishShow()
+    {
+      if(_msg == null || IsShowOver)
+      {
+        return ;
+      }
+
+      CancelInvoke();
+      if(_ShowStage < 1)
+      {
+        Show0();
+      }
+      if(_ShowStage < 2)
+      {
+        Show1();
+      }
+      if(_ShowStage < 3)
+      {
+        Show2();
+      }
+      _ShowStage = 4;
+
+      // Ends the counter tweens and the drop coroutine at their next resume.
+      _ShowSerial++;
+      if(_HasCounters)
+      {
+        if(null != _LabelHungry)
+        {
+          _LabelHungry.SetTextEx(_FinalHungry.ToString());
+        }
+        if(null != _LabelLove)
+        {
+          _LabelLove.SetTextEx(_FinalLove.ToString());
+        }
+        if(null != _LabelMoney)
+        {
+          _LabelMoney.SetTextEx(_FinalMoney.ToString());
+        }
+      }
+
+      if(null != _Show3)
+      {
+        _Show3.SetActiveEx(true);
+      }
+      FinishDrop(_msg.drop);
+      OnShowOver();
+    }
+
+    /// <summary>
+    /// Lists at once the drops the coroutine has not added yet.
+    /// </summary>
+    private void FinishDrop(IList<DropItemInfo> Ilist)
+    {
+      if(Ilist == null || null == _ItemGrid || null == _listItemIcons)
+      {
+        return ;
+      }
+      // No icon of this reply is in the grid yet, so the previous reply's icons are still there.
+      if(_DropShownCount == 0)
+      {
+        ClearDropItems(_ItemGrid, _listItemIcons);
+      }
+      if(_DropShownCount < Ilist.Count)
+      {
+        for(int i=_DropShownCount; i<Ilist.Count; i++)
+        {
+          AddDropItem(Ilist[i], _ItemGrid, _listItemIcons, 1);
+        }
+        _DropShownCount = Ilist.Count;
+        _ItemGrid.Reposition();
+        NGUITools.PlaySound(_ItemClip);
+      }
+    }
+
+    /// <summary>
+    /// Marks the reveal as over, which unlocks closing, and starts a guide step when
+    /// GetRelayIndex is non-zero. Runs once per reply.
+    /// </summary>
+    private void OnShowOver()
+    {
+      if(IsShowOver)
+      {
+        return ;
+      }
+      IsShowOver = true;
+      if(GuideAgent.Instance.GetRelayIndex() != 0)
+      {
+          GuideAgent.Instance.StartGuide(25009, false);
+      }
+    }
+
+    /// <summary>
+    /// While the reveal is running, a click skips it to the end; once it is over, a click closes
+    /// the panel.
     /// </summary>
     public void OnBtnClose()
     { 
       if(!IsShowOver)
 	  {
+	    FinishShow();
 	    return ;
 	  }
 
